The final drug cost estimate screen mishandles two ordinary lifecycle events. When the activity is recreated, for example after a rotation, it adds a second estimate fragment on top of the one Android has already restored. Back then steps to a stale copy instead of leaving, and whether the lower-cost view is open is forgotten. Because the activity is single-top, a relaunch while it is on top keeps showing the old estimate. The screen should come back as one estimate after recreation, keep the lower-cost state, and start fresh on relaunch.

Right now OnCreate creates a new EstimateDrugCostFinalEstimaterFragment and calls ReplaceFragment every time, whether or not savedInstanceState is null. ReplaceFragment replaces the container and adds the transaction to the back stack, so that BackStackEntryCount is 1. The comment there says OnBackPressed relies on this: with exactly one entry, Back either hands control to the fragment or finishes, and it never pops the only fragment.

The trouble is recreation. When Android rebuilds the activity, the support fragment manager restores the fragment that was showing and the back stack entry that put it there. That happens during base.OnCreate. The unconditional replace that follows adds a second transaction. Take a rotation on a fresh screen. Today the restored stack has 1 entry, OnCreate adds another, and BackStackEntryCount is 2. The first Back lands in the else branch and pops, which brings back the restored copy of the estimate. Only the second Back finishes. Under the new lines the restored fragment is reused, the count stays 1, and a single Back finishes as it does before the rotation.

The flag has a matching problem. isLoweCostOptShown is a plain auto-property, so a rebuilt activity starts with it false. If the user had the lower-cost view open, Back after a rotation skips BackKeyListener on the fragment and finishes the whole activity, even though the user expected Back to close only that view. The fix is to write the flag into the instance state bundle and read it back when savedInstanceState is present. I leave the static isLowerCostOptionShown alone. Nothing in this class reads it, and other code may depend on how it is set today.

The third gap comes from LaunchMode.SingleTop. When an intent for this activity arrives while it is already on top, Android calls OnNewIntent instead of OnCreate, and nothing here overrides it. The fragment that is showing was built for the earlier launch. The estimate inputs are probably read when the fragment is created, so the screen keeps showing the old numbers. I override OnNewIntent, store the new intent as Intent so later reads see it, and rebuild the estimate.

Both the first launch and a relaunch need the same sequence: clear whatever is on the back stack, reset the lower-cost flag, create a new fragment, and replace it in with one back stack entry. I put that in one private helper used by OnCreate, when nothing could be restored, and by OnNewIntent. The clearing uses PopBackStackImmediate with a null name and SV4.FragmentManager.PopBackStackInclusive, and only when BackStackEntryCount is above zero. Popping immediately matters. Replacing right after a plain PopBackStack would queue the replace behind a pop that has not yet run, and for a moment the count would not be what OnBackPressed expects. With the stack cleared first, the comment in ReplaceFragment stays true, and I widen it to mention a relaunch as well as OnCreate.

The code suggests a simpler route: check savedInstanceState for null and skip the replace when it is set. I still look the fragment up by tag and fall back to building a new one if the lookup comes back null. That keeps finalDrugCostFrg pointing at the fragment that is actually shown. OnBackPressed calls BackKeyListener through that field, so a stale reference would send the call to a detached instance. The fallback also clears the stack first, so the one-entry rule holds in that case too.

The tag string appears in OnCreate and again in OnRequestPermissionsResult and OnActivityResult. The restore lookup now depends on it as well, so I move it into a constant and use that constant in all of these places. A mismatched literal would make the restore fail quietly and fall back to a new fragment. The bundle key gets its own constant. It lives only in this activity's saved state and nothing outside reads it.

There are edge cases. Committing fragment transactions in OnNewIntent can be a concern, because the activity may have been stopped and its state saved. The support FragmentActivity's OnNewIntent should mark the state as not saved, so I call base.OnNewIntent first, before any transaction. That still needs a quick check against the support library version in use. After a relaunch the lower-cost flag goes back to false, because the new fragment starts on its main view. After a rotation the flag is restored, but that is only correct if the fragment also brings its lower-cost view back. That is probably handled by the fragment's own state and still has to be checked. If it is not, the first Back calls BackKeyListener(true) on a fragment already on its main view.

Callers see little difference. ReplaceFragment keeps its signature, and the public fields and BackKeyListener are untouched. The only behaviour that changes is recreation, which no longer stacks a second copy, and relaunch, which now refreshes.

Tests should pin down three sequences. Rotating on a fresh screen leaves BackStackEntryCount at 1, and one Back finishes. Opening the lower-cost view, rotating, then pressing Back reaches the fragment's BackKeyListener instead of finishing. Delivering a new intent while on top leaves a single back stack entry with a new fragment instance, the flag false, and Intent equal to the new intent.

@@ -32,36 +32,80 @@
         public static bool isLowerCostOptionShown;
         public bool isLoweCostOptShown { get; set; }
         public EstimateDrugCostFinalEstimaterFragment finalDrugCostFrg;
+        const string FinalEstimateFragmentTag = "EstimateDrugCostFinalEstimaterFragment";
+        const string LowerCostShownKey = "isLoweCostOptShown";
         SV4.FragmentTransaction fragmentTx;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            finalDrugCostFrg = new EstimateDrugCostFinalEstimaterFragment();
+            if (savedInstanceState != null)
+            {
+                // The support fragment manager has already restored the fragment and its back
+                // stack entry. Replacing again would stack a second copy and break OnBackPressed.
+                finalDrugCostFrg = SupportFragmentManager.FindFragmentByTag(FinalEstimateFragmentTag) as EstimateDrugCostFinalEstimaterFragment;
+                isLoweCostOptShown = savedInstanceState.GetBoolean(LowerCostShownKey, false);
+            }
 
-            ReplaceFragment(finalDrugCostFrg, "EstimateDrugCostFinalEstimaterFragment");
+            if (finalDrugCostFrg == null)
+            {
+                ShowNewEstimate();
+            }
         }
 
         public void ReplaceFragment(Android.Support.V4.App.Fragment fragment, string tag)
         {
             fragmentTx = SupportFragmentManager.BeginTransaction();
             fragmentTx.Replace(Resource.Id.fragmentContainer, fragment, tag);
-            // Adding to the back stack makes BackStackEntryCount 1 after OnCreate, which
-            // OnBackPressed relies on.
+            // Adding to the back stack makes BackStackEntryCount 1 after OnCreate or a relaunch,
+            // which OnBackPressed relies on.
             fragmentTx.AddToBackStack(tag);
             fragmentTx.Commit();
         }
 
+        /// <summary>
+        /// Clears any earlier estimate from the back stack and shows a fresh final estimate
+        /// fragment as the single entry that OnBackPressed expects.
+        /// </summary>
+        void ShowNewEstimate()
+        {
+            if (SupportFragmentManager.BackStackEntryCount > 0)
+            {
+                SupportFragmentManager.PopBackStackImmediate(null, SV4.FragmentManager.PopBackStackInclusive);
+            }
+
+            isLoweCostOptShown = false;
+            finalDrugCostFrg = new EstimateDrugCostFinalEstimaterFragment();
+            ReplaceFragment(finalDrugCostFrg, FinalEstimateFragmentTag);
+        }
+
+        /// <summary>
+        /// SingleTop delivers a relaunch here instead of OnCreate. The new intent is kept and the
+        /// estimate is rebuilt so the previous result is not shown again.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            ShowNewEstimate();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LowerCostShownKey, isLoweCostOptShown);
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
-            SupportFragmentManager.FindFragmentByTag("EstimateDrugCostFinalEstimaterFragment").OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            SupportFragmentManager.FindFragmentByTag(FinalEstimateFragmentTag).OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             // The support fragment's OnActivityResult takes an int result code, hence the cast.
-            SupportFragmentManager.FindFragmentByTag("EstimateDrugCostFinalEstimaterFragment").OnActivityResult(requestCode, (int)resultCode, data);
+            SupportFragmentManager.FindFragmentByTag(FinalEstimateFragmentTag).OnActivityResult(requestCode, (int)resultCode, data);
         }
 
         /// <summary>
